The IP card wifi detection repeats the same text conversion and prefix comparison for the wifi-only and wifi-and-ethernet cases, once to accept the value and again to set each support flag. Test each prefix in one place so the checks cannot drift apart, with detection results unchanged.

The present condition converts the item's value to text, trims it and compares it with IpcWifiOnly, then does the same for IpcWifiAndEthernet. Once the value is accepted, the code that sets _isIpCardSupportEthernetAndWifi and _isIpCardSupportOnlyWifi repeats both expressions in full. The same two questions are therefore written out four times. If someone later adjusts how a prefix is matched and misses one copy, a card can be accepted as wifi with neither flag set, or get a flag that disagrees with the outer condition.

I convert and trim the value once, keep each comparison in a named boolean, and let both the acceptance condition and the flags read those booleans. A shared helper taking an item and a prefix would also remove the repeated text, but each question would still be asked twice, and the conversion would still run for every call. Locals are enough because the answers matter only within this one check. For the flags I use a compound or-assignment. A plain assignment would be shorter still, but it would write false where the present code leaves the flag alone, and that would change what a second call does after a different card has been read.

Take a value made of a leading space, IpcWifiAndEthernet and some trailing text, on a device at the supported version, and assume neither prefix begins with the other. Today it is converted and trimmed four times and sets only _isIpCardSupportEthernetAndWifi. With the change it is converted once, isWifiAndEthernet is true, isWifiOnly is false, and the same single flag is set. A value matching neither prefix is converted twice today and skips the block; afterwards it is converted once and still skips it.

The two tests remain independent, so a value that matched both prefixes would still set both flags. The version condition stays inside the accepted branch, so an older device still sets nothing. A test should pin down each prefix on its own, surrounding spaces, a version just below the threshold, and a second call with the other kind of card, where a flag that is already true has to stay true. The comment beside the flags should state that last point, since the or-assignment depends on it.

@@ -574,8 +574,11 @@
                     // The value is converted to text and trimmed before the prefix test, so
                     // leading or trailing spaces do not block a match. A null item or value
                     // returns false.
-                    if (wifiInstalledItem.Value.ToString().Trim().StartsWith(IpcWifiOnly) ||
-                        wifiInstalledItem.Value.ToString().Trim().StartsWith(IpcWifiAndEthernet))
+                    string ipCardVersion = wifiInstalledItem.Value.ToString().Trim();
+                    bool isWifiOnly = ipCardVersion.StartsWith(IpcWifiOnly);
+                    bool isWifiAndEthernet = ipCardVersion.StartsWith(IpcWifiAndEthernet);
+
+                    if (isWifiOnly || isWifiAndEthernet)
                     {
                         // A matching prefix counts only on devices at or above
                         // _supportWifiInstalledVersion. Below it the method returns false and sets
@@ -586,15 +589,10 @@
 
                             // The two prefix tests are independent, so a value that starts with
                             // both prefixes sets both flags. These flags are only ever set to true
-                            // here.
-                            if (wifiInstalledItem.Value.ToString().Trim().StartsWith(IpcWifiAndEthernet))
-                            {
-                                _isIpCardSupportEthernetAndWifi = true;
-                            }
-                            if (wifiInstalledItem.Value.ToString().Trim().StartsWith(IpcWifiOnly))
-                            {
-                                _isIpCardSupportOnlyWifi = true;
-                            }
+                            // here; a flag that is already true stays true when its prefix does
+                            // not match.
+                            _isIpCardSupportEthernetAndWifi |= isWifiAndEthernet;
+                            _isIpCardSupportOnlyWifi |= isWifiOnly;
                         }
                     }
                 }
